When the white-out finishes, the plate result window appears at full size in a single frame, with the character, series and rarity all readable at once. The rarity is the payoff of the whole screen, and it gets no build-up. The buttons are also live from that same frame, and they stay live after a choice, so a second press can ask for the scene again or flip the Moogle choice. Make the window open smoothly, reveal the series and then the rarity, and accept exactly one choice, only once everything is showing.

The screen has two real states today, effect and windowSel. When the alpha test against 1.0f passes, Update sets mStat to windowSel and activates gobjWindowRoot in the same branch. From then on the windowSel case only breaks. So the whole presentation of the result is one SetActive call: one frame there is white, and the next frame the finished window is there with everything on it.

That is weak for a screen whose only job is to present a plate. According to the header comment, Awake fills the window before it is ever shown, so the series text and the rarity text are readable the moment the root becomes active. Nothing separates the window arriving from the rarity being announced. I want three beats: the window grows into place, the series label appears, and the rarity label appears last.

The second half of the need is input. OnSelf and OnMoogle do their work unconditionally: they enable the menus, call readOnMenuDeployScene with "Prs_PicrossMain", and write isMoogle. mStat is not consulted in either. Once the window opens over time, that matters more, because a player tapping through the effect could leave before the rarity is shown. It already matters for a double press, since nothing in the handlers records that a choice has been made.

Take a player who presses the self button and then the Moogle button before the scene changes. With the present lines the first press requests the scene and sets isMoogle to false, then the second requests the scene again and sets isMoogle to true, so the later press wins. With the new lines the first press finds mStat at windowSel, moves it to windowEnd and does the work. The second finds windowEnd and returns, so there is one request and isMoogle stays false.

I add two states, windowOpen for the opening and windowEnd for a choice already taken. The natural reading order would put windowOpen before windowSel, but ePlateStat is public, so I place both after windowSel and before max. That keeps the numbers of effect and windowSel as they are, and max still works as the count. Only max itself grows, which is what a trailing count is for.

For the motion I considered a coroutine, or a tween component on the window. This class already runs its flow through a switch in Update, and the state is exactly what the button handlers need to ask about, so a timer advanced from a new case fits better than a second mechanism running beside the first. One elapsed time, mOpenTime, drives everything. The scale is a function of it, and each label's visibility is a comparison against it, so no step can be skipped or happen out of order.

The scale goes from a tenth of the window's normal size up to full over 0.25 seconds, through Mathf.SmoothStep. The series label turns on at 0.5 seconds and the rarity at 0.8, and reaching 0.8 is also what moves the state to windowSel. As an example, at 0.1 seconds the rate is 0.4, the smoothed value is 0.352, and the window stands at about 0.417 of its size with both labels hidden and the buttons ignored. Under the present lines the same moment shows the complete window with working buttons.

I do not assume that the window's normal scale is one. UI roots are often given an odd scale in the scene, so Awake records gobjWindowRoot.transform.localScale and the animation multiplies that recorded value. When the rate reaches 1 the factor is 1, so the window ends at precisely the scale it was authored with. I start from 0.1 and not from zero, because a zero scale has no inverse and UI code that converts between local and world positions may handle that badly.

The order inside the effect branch matters. The small scale has to be set before the root is activated, otherwise the window could be drawn once at full size before it starts to grow. The labels have the same concern, so they are switched off in Awake, while the root is hidden anyway. Their text can still be assigned while they are inactive, which is no different from assigning it under an inactive root.

A slow frame is harmless. If one step carries the timer past several thresholds, the rate is clamped, both labels turn on in that same call, and the state advances. The timer follows Time.deltaTime, so a time scale of zero would hold the window half open with its buttons refusing input. That is probably right for a paused game, and the effect that precedes it probably follows the same clock, but it is worth checking that nothing sets the time scale to zero during this screen.

Both handlers should obey the same rule, so I route them through a single method that takes the Moogle flag. It keeps the present order: menus first, then the scene request, then the flag. The log lines stay in the handlers, so a press that is ignored still shows up in the log. The comment in OnSelf about the one difference between the two handlers becomes a remark on the argument, and the header comment needs to describe the opening and the single choice.

The lock in windowEnd is deliberately never released. It relies on the scene request actually replacing this screen, which the header comment supports by saying that both choices reload a scene. If readOnMenuDeployScene could refuse a request, the player would be left with dead buttons, so that still has to be checked. I prefer this to reopening after a delay, which would bring the double press back. I also leave out a tap to hurry the opening, because the release of that same tap could land on a button and choose something by accident.

A test should pin down the sequence. With the alpha below 1 the root stays inactive. Once it reaches 1 the root is active at a tenth of its authored scale with both labels off. Calls to either handler before 0.8 seconds leave isMoogle and the scene untouched. After that the scale equals the authored one, both labels are on, the first handler call goes through with its own flag, and any later call changes nothing. Running it with an authored scale other than one would guard the recorded value.

@@ -1,9 +1,10 @@
 /*
  * Shows the plate-get effect and then the result window. Awake hides the window and fills it from
  * PictResData.mondaiData. Update polls the alpha of the white overlay's material, and once it
- * reaches 1 it switches state and shows the window a single time. OnSelf and OnMoogle both
- * re-enable the menus and reload the same scene; they differ only in the isMoogle flag they leave
- * set.
+ * reaches 1 it opens the window a single time: the window grows to its normal size, then the
+ * series label and the rarity label appear in turn. Only after that is a choice accepted, and only
+ * one. OnSelf and OnMoogle both re-enable the menus and reload the same scene; they differ only in
+ * the isMoogle flag they leave set.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	{
 		effect,				//エフェクト中
 		windowSel,			//結果ウインドウ
+		windowOpen,			//結果ウインドウを開く演出中
+		windowEnd,			//選択済み
 		
 		max
 	};
@@ -38,13 +41,26 @@
 //---------------------------
 //プライベート変数
 //---------------------------
+	//ウインドウを開く演出(時間は開き始めからの秒数)
+	private const float WINDOW_START_SCALE = 0.1f;	//開き始めの大きさ(通常時との比率)
+	private const float WINDOW_OPEN_TIME = 0.25f;	//ウインドウが開ききる時間
+	private const float RARITY_TYPE_TIME = 0.5f;	//第◯弾を表示する時間
+	private const float RARITY_TIME = 0.8f;			//レアリティを表示する時間(以降は選択可能)
+
 	private ePlateStat mStat;
+	private Vector3 mWindowScale;				//ウインドウの通常時の大きさ
+	private float mOpenTime;					//開き始めからの経過時間
 	
 //-------------------------------------
 // Use this for initialization
 	void Awake ()
 	{
 		gobjWindowRoot.SetActive(false);
+
+		//開く演出の準備(レアリティは後から順番に表示する)
+		mWindowScale = gobjWindowRoot.transform.localScale;
+		plateWindowRarityType.gameObject.SetActive(false);
+		plateWindowRarity.gameObject.SetActive(false);
 
 		mStat = ePlateStat.effect;
 		
@@ -65,6 +81,46 @@
 	}
 	
 //-------------------------------------
+// ウインドウの大きさ設定(1.0fで通常時の大きさ)
+	private void setWindowScale (float scale)
+	{
+		gobjWindowRoot.transform.localScale = mWindowScale * scale;
+	}
+	
+//-------------------------------------
+// ウインドウを開く演出
+	private void updateWindowOpen ()
+	{
+		mOpenTime += Time.deltaTime;
+
+		float rate = Mathf.Clamp01(mOpenTime / WINDOW_OPEN_TIME);
+		setWindowScale(Mathf.SmoothStep(WINDOW_START_SCALE, 1.0f, rate));
+
+		plateWindowRarityType.gameObject.SetActive(mOpenTime >= RARITY_TYPE_TIME);
+		plateWindowRarity.gameObject.SetActive(mOpenTime >= RARITY_TIME);
+
+		//全て表示したら選択へ
+		if (mOpenTime >= RARITY_TIME) {
+			mStat = ePlateStat.windowSel;
+		}
+	}
+	
+//-------------------------------------
+// 選択決定(最初の1回だけ受け付ける)
+	private void selectNext (bool isMoogle)
+	{
+		//開く演出中と選択済みの時は無視
+		if (mStat != ePlateStat.windowSel) {
+			return;
+		}
+		mStat = ePlateStat.windowEnd;
+
+		MainMenuScript.setAllMenuActive(true);
+		DeployMenuScript.DeployMenuScriptObject.readOnMenuDeployScene("Prs_PicrossMain");
+		PictResData.mondaiData.isMoogle = isMoogle;
+	}
+	
+//-------------------------------------
 // Update is called once per frame
 	void Update ()
 	{
@@ -78,15 +134,24 @@
 			if (alpha >= 1.0f) {
 								
 
-				//白背景の表示終了=ウインドウ選択へ
-				mStat = ePlateStat.windowSel;
+				//白背景の表示終了=ウインドウを開く演出へ
+				mStat = ePlateStat.windowOpen;
+				mOpenTime = 0.0f;
+				setWindowScale(WINDOW_START_SCALE);
 				gobjWindowRoot.SetActive(true);
 			}
 			
 			break;
 			
-		// Nothing more happens in this state; the window's buttons lead to OnSelf or OnMoogle.
+		case ePlateStat.windowOpen:	//結果ウインドウを開く演出中
+			
+			updateWindowOpen();
+			
+			break;
+			
+		// Nothing more happens in these states; the window's buttons lead to OnSelf or OnMoogle.
 		case ePlateStat.windowSel:	//結果ウインドウ
+		case ePlateStat.windowEnd:	//選択済み
 			
 			break;
 		}
@@ -97,10 +162,8 @@
 	private void OnSelf ()
 	{
 Utility.Log("OnSelf");						
-		MainMenuScript.setAllMenuActive(true);
-		DeployMenuScript.DeployMenuScriptObject.readOnMenuDeployScene("Prs_PicrossMain");
-		// This is the only difference from OnMoogle: the flag is cleared here and set there.
-		PictResData.mondaiData.isMoogle = false;
+		// The argument is the only difference from OnMoogle: the flag is cleared here and set there.
+		selectNext(false);
 		
 	}
 	
@@ -110,9 +173,7 @@
 Utility.Log ("OnMoogle");
 		//下に戻って、次の対象シーンへ進む
 		
-		MainMenuScript.setAllMenuActive(true);
-		DeployMenuScript.DeployMenuScriptObject.readOnMenuDeployScene("Prs_PicrossMain");
-		PictResData.mondaiData.isMoogle = true;
+		selectNext(true);
 		
 	}
 
